Only three of the six magic items cap the crafting-station level that their upgrades can demand. The Eikthyrs Staff, Wolf Totem and Arctic Staff set a cap. The Surtling Staff, Neck Totem and Staff of Healing set none, so their upgrade requirements can keep rising with quality. The Arctic Staff does set a cap of 7, but only after its recipe has already been snapshotted. The other capped items set theirs before the snapshot.

Every item should carry an explicit cap that is in place when its recipe is snapshotted. Then no upgrade can ask for more than the station can provide.

Each routine follows a fixed recipe sequence. It builds the ItemManager.Item from the bundle, adds the crafting station and level, and adds the craft and upgrade costs. Then it calls Snapshot and sets Configurable to Recipe. The Wolf Totem and Eikthyrs Staff also assign MaximumRequiredStationLevel between the last upgrade cost and Snapshot. The Wolf Totem's summary points out that its cap is set before Snapshot. The comment above the Surtling Staff's Snapshot says every routine keeps the same step order.

Four routines break that pattern. The Arctic Staff calls Snapshot first and only then sets MaximumRequiredStationLevel = 7. Whatever Snapshot records about the recipe is probably taken without the cap. The Surtling Staff, Neck Totem and Staff of Healing never set a cap at all. I expect the required station level for an upgrade grows with the item's quality, and MaximumRequiredStationLevel is what holds it down. Without it, the requirement probably has no ceiling other than the item's maximum quality.

Take the Staff of Healing as an example. It starts at forge level 4. Suppose the requirement goes up by one per quality level. Quality 4 then asks for forge 7, and any quality beyond that would ask for forge 8 or more, which nothing in this file ever asks for. With a cap of 7, every quality from 4 upward asks for forge 7. The Surtling Staff starts at forge 1 and the Neck Totem at workbench 1. They hit the same wall only at much higher quality, but leaving them uncapped makes them the odd ones out. A later change to their starting levels would bring the problem back silently.

For the cap values I take what the file already settles on per station. Eikthyrs Staff caps its workbench at 5, and the Wolf Totem and Arctic Staff cap the forge at 7. These are the highest levels this file uses for each station. So the Surtling Staff and Staff of Healing get 7, and the Neck Totem gets 5. I do not pick per-item values tuned to their starting level. A cap that sits below some level the item can reach would make upgrades cheaper than intended. A cap equal to the station's top level used elsewhere only removes unreachable requirements.

I also consider making the caps configurable settings. The per-item settings are created after Snapshot, from the names that GetLocalizedNames returns for the snapshotted item. They are created with true as the last argument, which probably means they are synchronised from a server after startup. A cap has to be known before Snapshot, so a setting would have to be read before the names exist. A synchronised value arriving later would not reach the recipe anyway. Fixed values keep the step order intact and avoid a setting that appears live but is not.

For the Arctic Staff, the only change is order. MaximumRequiredStationLevel = 7 moves ahead of Snapshot, so the value itself stays 7. The Snapshot comment in the Surtling routine says Snapshot comes after every craft and upgrade cost. It now also has to mention the station cap, or it describes a sequence that no routine follows. The file header lists the steps each routine takes, and the Init summary describes what every routine does. Both need the cap in them as well.

Nothing else moves. Crafting stations, starting levels, craft costs, upgrade costs, setting names, defaults and ranges are unchanged. The totem icons are still read from m_icons[0] after the settings, and the routines still run in the same order from Init. Each routine still writes only its own MPPlugin fields. The summaries for the Eikthyrs Staff, Wolf Totem and Arctic Staff already describe caps that stay the same, so they remain accurate. The Surtling, Neck and Heal summaries say nothing about caps, so they do not become false.

One edge case is an item whose starting level already equals its cap, such as the Wolf Totem and Arctic Staff at forge 7. Every quality then asks for forge 7, which is how those two already behave. For the Surtling Staff starting at forge 1 with cap 7, low qualities keep asking for the same levels as today. The cap only matters once the requirement would pass 7. So existing saves and crafted items see no difference at ordinary quality levels.

A test should build each of the six items through Init and pin down three things. First, every recipe carries a MaximumRequiredStationLevel of 7 for forge items and 5 for workbench items. Second, the Arctic Staff's snapshotted recipe includes its cap of 7. Third, for the Staff of Healing, the required forge level at quality 5 does not exceed 7, while quality 1 still asks for forge 4. A check that the Surtling Staff at quality 1 still asks for forge 1 guards against the cap being confused with the starting level.

Callers are unaffected. MPPlugin only calls WeaponSetup.Init, which keeps its signature and still fills the same MPPlugin fields and icons before ObjectDB.Awake needs them.

@@ -2,7 +2,8 @@
  * Registers six custom items from the plugin's asset bundle and creates their settings. Init runs
  * one routine per item, and each routine follows the same steps. It builds an ItemManager.Item
  * from a prefab name, adds the crafting station with its level and the craft and upgrade costs,
- * then calls Snapshot and marks the recipe configurable. Finally it reads the item's localized
+ * caps the station level that upgrades may require, then calls Snapshot and marks the recipe
+ * configurable. Finally it reads the item's localized
  * names and creates its tunable values, keeping every entry in a static MPPlugin field. The two
  * totem routines also keep the prefab's first icon in MPPlugin, and ObjectDBPatch later reuses
  * those icons for the totem cooldown effects.
@@ -17,6 +18,8 @@
     /// <summary>
     /// Each routine writes only its own item's MPPlugin fields, so none depends on another having
     /// run first. The totem routines still have to run before ObjectDB.Awake reads their icons.
+    /// Every routine sets a maximum required station level before Snapshot: 7 for forge items and
+    /// 5 for workbench items.
     /// </summary>
     public static void Init()
     {
@@ -46,8 +49,11 @@
         config.RequiredUpgradeItems.Add("SurtlingCore", 1);
         config.RequiredUpgradeItems.Add("Coal", 2);
         config.RequiredUpgradeItems.Add("Copper", 1);
-        // Snapshot comes after every craft and upgrade cost has been added and before the recipe
-        // is marked configurable; each routine here keeps that step order.
+        // Forge items are capped at 7, the highest forge level any item here is crafted at, so no
+        // upgrade can ask for a forge level beyond that.
+        config.MaximumRequiredStationLevel = 7;
+        // Snapshot comes after every craft and upgrade cost and the station cap have been set and
+        // before the recipe is marked configurable; each routine here keeps that step order.
         config.Snapshot();
         config.Configurable = ItemManager.Configurability.Recipe;
 
@@ -104,6 +110,8 @@
         config.RequiredUpgradeItems.Add("AncientSeed", 2);
         config.RequiredUpgradeItems.Add("NeckTail", 4);
         config.RequiredUpgradeItems.Add("Resin", 10);
+        // Workbench items are capped at 5, the same cap Eikthyrs Staff uses.
+        config.MaximumRequiredStationLevel = 5;
         config.Snapshot();
         config.Configurable = ItemManager.Configurability.Recipe;
 
@@ -245,8 +253,9 @@
         config.RequiredUpgradeItems.Add("ElderBark", 5);
         config.RequiredUpgradeItems.Add("Crystal", 3);
         config.RequiredUpgradeItems.Add("Silver", 2);
-        config.Snapshot();
+        // The cap is set before Snapshot, as in every other routine, so the snapshot includes it.
         config.MaximumRequiredStationLevel = 7;
+        config.Snapshot();
         config.Configurable = ItemManager.Configurability.Recipe;
 
         var items = MagicPluginUtils.GetLocalizedNames(config);
@@ -289,6 +298,8 @@
         config.RequiredUpgradeItems.Add("Guck", 4);
         config.RequiredUpgradeItems.Add("Iron", 2);
         config.RequiredUpgradeItems.Add("ElderBark", 5);
+        // Starting at forge level 4, upgrades would otherwise soon ask for more than forge 7.
+        config.MaximumRequiredStationLevel = 7;
         config.Snapshot();
         config.Configurable = ItemManager.Configurability.Recipe;
         var items = MagicPluginUtils.GetLocalizedNames(config);
